The tests check exposure only once: a single grab at 3000 on a freshly opened camera. Nothing shows that a second grab on the same open camera applies its new exposure instead of keeping the old one. The USB case grabs at 3500 but never checks exposure. Both CHaiKang and CHalconGrab should be held to applying every requested exposure.

The exposure check today sits in OneGrab_GivesTheFrameAtTheExposure. It opens Cameras.Mono, grabs once with 3000, and asserts that Cameras.Exposure(Cameras.Mono) equals 3000. That shows the first grab after an open sets the exposure. It does not show that later grabs on the same open camera change it again. A class could set the exposure only during open or on the first grab, then skip the call because it thinks the value is already set, and still pass. The simulated camera is probably shared across tests, since the USB test resets IsUsb in its finally block for that reason. So a value of 3000 left over from an earlier run could also let a weak check pass by accident.

The USB test, CHaiKang_OpensAUsbCamera, calls OneGrab(3500, ref image) and checks only the frame with Cameras.AssertMono. If CHaiKang takes a separate route for USB devices, which the test's existence suggests, the exposure on that route is never checked.

I want two additions with one aim. First, a new theory for both types that opens the camera once and grabs twice, at 2000 and then 4500, asserting the frame and the exposure after each grab. Second, the USB test asserts that the exposure is 3500 after its grab. I prefer separate image variables for the two grabs over reusing one ref. That way each AssertMono looks at the frame that grab returned, and a class that leaves the ref untouched on the second call cannot pass on the first frame.

The two values differ from each other and from 3000 and 3500, which the other tests use. Under the present tests, a class that applies exposure only on the first grab after open passes everything: 3000 matches, and the USB test checks no exposure. Under the new theory, the same class leaves the exposure at 2000 after the second grab, and Assert.Equal(4500, ...) fails. A class that sets exposure on every grab reads 2000 after the first grab and 4500 after the second, and passes. In the USB test, a USB path that skips the exposure call leaves whatever an earlier test set, 3000 or another value. The new Assert.Equal(3500, ...) catches that.

The new theory follows the file's pattern. It is created through New(type), uses a try with CloseCamera in finally so a failed assertion does not leave the shared camera open for later tests, and uses the same InlineData pair. It loosens no existing check and needs no new imports, since HObject, ICamera and Cameras are already in use. It goes just before the CloseCamera theory, after the USB test, so the tests about grabbing stay together.

@@ -71,10 +71,34 @@
                 Assert.True(cam.OpenCamera(Cameras.Mono));
                 Assert.True(cam.OneGrab(3500, ref image));
                 Cameras.AssertMono(image);
+                // The USB path must apply the exposure too, not only open and grab.
+                Assert.Equal(3500, Cameras.Exposure(Cameras.Mono));
             }
             finally
             {
                 SimCamera.Find(Cameras.Mono).IsUsb = false;
+                cam.CloseCamera();
+            }
+        }
+
+        [Theory, InlineData(typeof(CHaiKang)), InlineData(typeof(CHalconGrab))]
+        public void OneGrab_AppliesANewExposureOnEachGrab(Type type)
+        {
+            ICamera cam = New(type);
+            HObject first = null, second = null;
+            try
+            {
+                Assert.True(cam.OpenCamera(Cameras.Mono));
+                Assert.True(cam.OneGrab(2000, ref first));
+                Cameras.AssertMono(first);
+                Assert.Equal(2000, Cameras.Exposure(Cameras.Mono));
+                // A second grab on the same open camera must not keep the first setting.
+                Assert.True(cam.OneGrab(4500, ref second));
+                Cameras.AssertMono(second);
+                Assert.Equal(4500, Cameras.Exposure(Cameras.Mono));
+            }
+            finally
+            {
                 cam.CloseCamera();
             }
         }
